The check for deleting an order by its id can only be asked about on-demand orders, while the matching check for modifying an order already covers recurring ones. Code that deletes a recurring order therefore has no delete check that consults recurring permissions. Let callers say that the id belongs to a recurring order when checking deletion. Existing calls must behave as they do today.

The id-based UserCanDeleteOrder takes an order id and a user, and always reads canDelete from OnDemandOrderIsAllowed(orderId). Its own comment says as much: there is no isRecurring flag. The modify check does make the distinction, choosing between OnDemandOrderIsAllowed and RecurringOrderIsAllowed before it tests canUpdate. So a caller holding a recurring order id can ask whether the user may modify it, but on the delete side the id is always treated as an on-demand one.

The natural shape is the one the modify check already has: an optional isRecurring parameter that defaults to false. A separate method for recurring orders would also work, but it would repeat the user substitution, the elevated test and the message for the sake of one different lookup. Since delete now needs the same choice that modify makes, I move that choice into a small private helper, GetOrderPermissions, and let both checks call it. Writing the if/else a second time would leave two copies that have to stay in step.

Take order 42 and a non-elevated user with id string 7, whose recurring permissions have canDelete true and whose on-demand permissions for that id have canDelete false. Today the only possible call, with 42 and the user, throws "USER 7 does not have permission to delete order 42." With isRecurring true, the new check reads the recurring permissions and returns normally. Without the argument the same call still goes to the on-demand lookup and still throws that text. If the two flags are swapped, the recurring call throws and the plain call passes.

Some things should stay put. The on-demand order code calls this check with just an id and a user, so the default keeps that call compiling and on the same lookup. The test keeps its || form, so an elevated user still passes without either lookup running, and the helper makes only one lookup per call. The helper expects a user that is already non-null, which holds because delete substitutes the default user first and modify has already read HasElevatedPrivileges from the user by that point. The id stays a decimal? and goes through unchanged, null included. I leave the denial text alone for recurring orders too: it names the order id, which is enough, and showing the permission object's own reason on delete would be a separate change. The comment about the missing flag becomes false, so it has to be rewritten.

Tests should pin down the delete check with the two permission sets disagreeing, in both directions, with the flag true and with it omitted, including the message on denial. One case should confirm that an elevated user passes with the flag set and triggers no lookup. Because the modify check now gets its permissions through the helper, it deserves a case for each value of isRecurring as well. Any code that deletes recurring orders still has to pass the new argument to benefit, and which callers those are remains to be checked.

@@ -146,13 +146,7 @@
 				return;
 			}
 
-			UserAccessPermissions permissions;
-			if (!isRecurring) {
-				permissions = curUser.OnDemandOrderIsAllowed(orderId);
-			}
-			else {
-				permissions = curUser.RecurringOrderIsAllowed(orderId);
-			}
+			UserAccessPermissions permissions = GetOrderPermissions(orderId, curUser, isRecurring);
 
 			if (!permissions.canUpdate) {
 				// A non-empty reason from the permission object replaces the standard text
@@ -166,11 +160,26 @@
 		}
 
 		/// <summary>
-		/// Only the on-demand lookup is used; this overload takes no isRecurring flag.
-		/// </summary>
-		internal static void UserCanDeleteOrder(decimal? orderId, User curUser) {
-			curUser = UserOrDefault(curUser);
-			if (!(curUser.HasElevatedPrivileges || curUser.OnDemandOrderIsAllowed(orderId).canDelete)) {
+		/// Fetches the permission set for an order id, from the recurring lookup when isRecurring
+		/// is true and from the on-demand lookup otherwise. Only one lookup runs. curUser must
+		/// not be null.
+		/// </summary>
+		private static UserAccessPermissions GetOrderPermissions(decimal? orderId, User curUser, bool isRecurring) {
+			if (isRecurring) {
+				return curUser.RecurringOrderIsAllowed(orderId);
+			}
+
+			return curUser.OnDemandOrderIsAllowed(orderId);
+		}
+
+		/// <summary>
+		/// Elevated users pass before any lookup. Otherwise isRecurring selects the recurring or
+		/// on-demand permission lookup for orderId, on-demand being the default. The message is
+		/// the same for both kinds of order.
+		/// </summary>
+		internal static void UserCanDeleteOrder(decimal? orderId, User curUser, bool isRecurring = false) {
+			curUser = UserOrDefault(curUser);
+			if (!(curUser.HasElevatedPrivileges || GetOrderPermissions(orderId, curUser, isRecurring).canDelete)) {
 				throw new PermissionDeniedException(String.Format("USER {0} does not have permission to delete order {1}.", curUser.GetIdAsString(), orderId));
 			}
 		}
